Every user the rig adds or deletes goes out through the event provider, so the provider's delivery is the path that runs on each event the terminal raises. The tests exercise it only with one or two delegates and a handful of events, so nothing shows what happens after long runs of events or heavy subscribe and unsubscribe churn. A provider that leaves a connection behind on remove would make every later event slower and deliver twice, and no test would notice. Cover delivery across many events, many subscribers and many add/remove cycles, and make Dispose release a larger set of handlers.

The test class builds a provider over `rig.Terminal`, subscribes delegates with `add_` and `remove_` methods, makes the rig add or delete users, and records what arrives in `calls` or `seen`. Each existing case uses at most three delegates and at most four raised events. The delivery path is the part that runs on every event. Removal is the part that decides whether the work per event stays bounded. Neither is exercised at any volume.

The likely failure here is not a crash. It is accumulation. The provider probably keeps one sink helper per added delegate and advises the connection point for each. If a remove fails to unadvise, or unadvises the wrong helper, every later event fans out through a growing set of stale helpers. That costs more on each event and shows up as duplicate or unexpected lines in the log. With two delegates and two removes, as in `TwoDelegatesOnOneEventBothReceive_...`, a provider that only mishandles removal after many entries, or after repeated reuse of the same delegate, would still pass.

I could write a timing test, but the stand-in rig gives no meaningful clock. A threshold would be flaky and would say nothing about correctness. The exact contents of `calls` are a better proxy. Stale helpers add lines, lost helpers drop lines, and reordering shows up directly. So every new case asserts the full expected list, as the existing cases do, and none of them measures time.

The first new case subscribes one delegate through `Added("user")` and raises 200 events by calling `rig.AddUser` with IDs 1 to 200. It builds the expected list in the same loop. Today at most four events are raised in one case. Under the new case the log must hold exactly "user 1" through "user 200", one line each, in order. If the provider re-advised on each event or buffered deliveries, this would show as extra or out-of-order lines.

The second case subscribes 50 delegates named "d0" to "d49" and raises user 1. The existing two-delegate test already expects "first 1" before "second 1", so the expected list for this first event follows subscription order. The case then removes every handler except d25, starting from the end. This matters because the provider probably searches its helper list on each remove, and removing from the back while skipping one in the middle exercises removals that are not the head of the list. After user 2 the log must end with exactly "d25 2". A provider that removed by position rather than by delegate would leave the wrong survivor. A provider that leaked helpers would add more "d… 2" lines.

The third case is the churn test, and it is the one most directly about the hot path. The same delegate instance, `churned`, is added and removed 100 times. Then a separate delegate `Added("kept")` is subscribed and user 6 is raised. The `Added` helper makes a new closure on each call, so keeping one instance is what makes the removes match. Under a correct provider the log is `["kept 6"]`. Under one that leaves a helper advised on any cycle, the log also holds "churned 6", and with every leaked cycle the per-event cost rises. That is exactly the degradation a long-running terminal session would suffer.

Dispose already has a test with three handlers across two events. I sharpen it by subscribing 20 more `OnEventAddUserInfo` delegates, "extra0" to "extra19", before `Dispose`. The assertion stays `Assert.Empty(calls)` after adding and deleting user 5, so the check is no looser. It now also covers a provider holding many helpers at once. The comment there says "any of the three handlers", which would become false, so I reword it to "any of the handlers".

Edge cases: user IDs in the loops are distinct and positive, matching what earlier tests pass to `rig.AddUser`. The 50-delegate case relies on delivery in subscription order, which is the same assumption the two-delegate test already makes. I do not add a case for the same delegate added twice and removed once, because the expected outcome there depends on interop rules I would rather not assume.

Because xUnit makes a fresh class instance per test, each new case gets its own `rig` and an empty `calls`, so the larger loops cannot leak into the other cases. The header comment gets a sentence explaining why some cases repeat operations many times, so a reader does not trim the loop counts as noise. No helper, `Rig` member or provider method beyond those already called is needed. The new code uses only `rig.Terminal`, `rig.AddUser`, `rig.Sdk.DelSingleUser`, `rig.Handle`, `Added`, `List<T>`, and the provider's `add_`, `remove_` and `Dispose` members.

To pin the values concretely: the churn case today has no counterpart, and under the new lines its expected log is the single line "kept 6". The reverse-removal case's expected log is 51 lines, "d0 1" through "d49 1" followed by "d25 2".

@@ -2,7 +2,9 @@
  * Exercises the event provider built over rig.Terminal. Delegates are subscribed with add_ and
  * remove_ methods, the rig is made to add or delete users, and whatever arrives is recorded in
  * calls or seen. xUnit creates a new instance of the class for each test, so every test starts
- * with its own rig and an empty log.
+ * with its own rig and an empty log. Some cases repeat events, adds and removes many times: delivery
+ * runs on every event the rig raises, and a helper left behind by churn would cost every later event
+ * and deliver twice.
  */
 using System.Collections.Generic;
 using FaceSdk_V10Lib;
@@ -34,6 +36,21 @@
     }
 
     [Fact]
+    public void ManyEventsInARowReachOneDelegateOnceEachAndInOrder()
+    {
+        _DFaceSdk_V10Events_EventProvider provider = new _DFaceSdk_V10Events_EventProvider(rig.Terminal);
+        provider.add_OnEventAddUserInfo(Added("user"));
+        List<string> expected = new List<string>();
+        for (int userID = 1; userID <= 200; userID++)
+        {
+            rig.AddUser(userID);
+            expected.Add("user " + userID);
+        }
+        // One subscriber, so every event logs exactly one line, in the order the users were added.
+        Assert.Equal(expected, calls);
+    }
+
+    [Fact]
     public void TwoDelegatesOnOneEventBothReceive_RemovingOneLeavesTheOther_AndTheLastRemoveEndsDelivery()
     {
         _DFaceSdk_V10Events_EventProvider provider = new _DFaceSdk_V10Events_EventProvider(rig.Terminal);
@@ -53,6 +70,30 @@
     }
 
     [Fact]
+    public void ManyDelegatesRemovedInReverseOrderLeaveOnlyTheOneKept()
+    {
+        _DFaceSdk_V10Events_EventProvider provider = new _DFaceSdk_V10Events_EventProvider(rig.Terminal);
+        List<_DFaceSdk_V10Events_OnEventAddUserInfoEventHandler> handlers = new List<_DFaceSdk_V10Events_OnEventAddUserInfoEventHandler>();
+        List<string> expected = new List<string>();
+        for (int i = 0; i < 50; i++)
+        {
+            handlers.Add(Added("d" + i));
+            provider.add_OnEventAddUserInfo(handlers[i]);
+            expected.Add("d" + i + " 1");
+        }
+        rig.AddUser(1);
+        // Removing from the end first, every handler but d25 goes; user 2 then reaches d25 alone.
+        for (int i = handlers.Count - 1; i >= 0; i--)
+        {
+            if (i != 25)
+                provider.remove_OnEventAddUserInfo(handlers[i]);
+        }
+        rig.AddUser(2);
+        expected.Add("d25 2");
+        Assert.Equal(expected, calls);
+    }
+
+    [Fact]
     public void RemovingADelegateBeforeAnyAddOrNeverAddedDoesNothing()
     {
         _DFaceSdk_V10Events_EventProvider provider = new _DFaceSdk_V10Events_EventProvider(rig.Terminal);
@@ -65,6 +106,22 @@
         provider.remove_OnEventDelSingleUser((lDevHandle, lOpCode, lUserData, lExtendParam, lUserID) => { });
         rig.AddUser(3);
         Assert.Equal(new[] { "kept 3" }, calls);
+    }
+
+    [Fact]
+    public void RepeatedAddRemoveCyclesLeaveNoHelperBehind()
+    {
+        _DFaceSdk_V10Events_EventProvider provider = new _DFaceSdk_V10Events_EventProvider(rig.Terminal);
+        _DFaceSdk_V10Events_OnEventAddUserInfoEventHandler churned = Added("churned");
+        for (int i = 0; i < 100; i++)
+        {
+            provider.add_OnEventAddUserInfo(churned);
+            provider.remove_OnEventAddUserInfo(churned);
+        }
+        provider.add_OnEventAddUserInfo(Added("kept"));
+        rig.AddUser(6);
+        // A helper left behind by any cycle would also log "churned 6".
+        Assert.Equal(new[] { "kept 6" }, calls);
     }
 
     [Fact]
@@ -85,8 +142,10 @@
         _DFaceSdk_V10Events_EventProvider provider = new _DFaceSdk_V10Events_EventProvider(rig.Terminal);
         provider.add_OnEventAddUserInfo(Added("first"));
         provider.add_OnEventAddUserInfo(Added("second"));
+        for (int i = 0; i < 20; i++)
+            provider.add_OnEventAddUserInfo(Added("extra" + i));
         provider.add_OnEventDelSingleUser((lDevHandle, lOpCode, lUserData, lExtendParam, lUserID) => calls.Add("deleted " + lUserID));
-        // After Dispose, neither event reaches any of the three handlers.
+        // After Dispose, neither event reaches any of the handlers.
         provider.Dispose();
         rig.AddUser(5);
         rig.Sdk.DelSingleUser(rig.Handle, 5);
